Comparing two setups only tells us whether they are equal. When they are not, there is no way to learn where they differ: the root comparison collapses every section into one yes or no, and with several context groups it does not even say which group is responsible. We want to ask one setup how it differs from another and get back the names of the differing sections, with context groups identified by position. The answer must always agree with equality, and equality itself, the text dump and the stored format must stay as they are.

Equality on the root setup is one long chain of eleven conditions joined by &&. It starts with DataStorageType, goes through the three technology setups, then ContextGroupSetups, and ends with AcquisitionSettingsSetup. The chain knows at the moment of failure which section broke it, but all that leaves the method is false. Anyone holding two unequal setups has to repeat the comparison by hand, section by section, to find out why.

Context groups are the worst case. They are compared with SequenceEqual, so a difference in a single group and a difference in the number of groups look identical from outside. A setup can hold many groups, and knowing merely that the list differs still leaves the reader searching through it. So the answer has to go one level deeper there and give the position of each group that does not match.

The tempting shortcut is to compare the two ToString results, since both go through XmlSerializer. I reject it because text and equality do not agree. ContextGroupSetup and ContextSetup pass DoublePrecision, which is 1e-14, to approximate comparisons of gains, delays and angles, so two values that count as equal can still print differently. A text comparison would also flag Version and CreationVersion, which equality deliberately leaves out. A report that names differences between setups that are equal is worse than none.

Another option is to leave the chain alone and write a second method that repeats the same eleven comparisons with a name next to each. That works on the first day, but then two lists have to be kept in step. If a later section reaches only one of them, the report and equality contradict each other without any error. I prefer one table, SectionComparisons, that pairs a section name with its comparison, and let both Equals and the new GetDifferences read from it.

The order of that table matters. Today && stops at the first mismatch, and the comment warns that a sub-setup set to null throws NullReferenceException. If I reordered the sections, or evaluated all of them before deciding, a pair that returns false today because DataStorageType differs could start throwing because a later section is null. The table therefore keeps the present order, and Equals uses All, which also stops at the first comparison that fails. Each entry holds the same expression as the chain does now.

That includes SequenceEqual for the groups. Rewriting it as my own index loop inside the equality path would change what a null list does: SequenceEqual raises ArgumentNullException, while reading Count on null raises NullReferenceException. I keep SequenceEqual as the test of whether the groups differ at all, and only look at individual positions once it has said no. The groups are then walked a second time, but only in GetDifferences and only when there is something to report.

For the walk I take every index up to the longer list's count. An index counts as different when it lies beyond the shorter list, or when the default equality comparer for ContextGroupSetup rejects the pair. SequenceEqual without an explicit comparer uses that same default, so the two steps cannot disagree, and a null entry in a list is handled the same way in both. The result is a name such as ContextGroupSetups[2], with the position counted from zero as in code.

Take two setups whose third group and specimen differ while everything else matches. Under the present lines Equals gives false when it reaches ContextGroupSetups, and that is all there is. Under the new lines Equals still gives false at the same section, and GetDifferences gives two entries, ContextGroupSetups[2] followed by SpecimenSetup, because groups come before the specimen in the comparison order.

Now take one setup with two groups and another with the same two plus a third at the end. Equals is false before and after, and the report has the single entry ContextGroupSetups[2]. If the extra group sits at the front instead, and the groups are all distinct, positions 0, 1 and 2 are all reported. That is a consequence of matching by position, which is also how equality sees it. Guessing at insertions would need some identity for a group, and I do not want to invent one here.

The result is a list of plain strings taken from the field names with nameof, so a rename carries through to the report. An enum would give callers something to switch on, but it could not carry a group position without a further result type, and the purpose here is to tell a reader where to look. Because this is a method and the table is a private static field, XmlSerializer has nothing new to write, so the dump, the copy and stored documents keep their shape.

Some edges need a decision. Passing null to GetDifferences throws ArgumentNullException, since there is no sensible list of sections for a missing setup. Comparing a setup with itself gives an empty list at once, without touching the sections. Unlike Equals, the report has to visit every section, so a null sub-setup throws even when an earlier section already differs. I accept that, because skipping the section silently would make the list incomplete, and I say so in the method's description.

A few comments have to follow. The introduction should mention the report next to value equality. Version and CreationVersion should each say that they take no part in either operation, because someone reading an empty report for two setups with different versions will otherwise suspect a fault. The note inside Equals must now explain that the sections are compared in table order, while still warning about null sub-setups.

Tests should pin down that two fresh setups give an empty list, and that changing DataStorageType alone gives exactly that one name. The two group examples above belong there too, along with a pair that differs only in CreationVersion and reports nothing. The most valuable check changes each section in turn and asserts that the list is empty exactly when Equals is true. One more should set a late sub-setup to null with DataStorageType differing, and confirm that Equals still returns false instead of throwing.

@@ -2,7 +2,9 @@
  * Forms the root object of a version 1.0 R34 setup document: it owns the group list and the
  * specimen, mechanical, encoding, data-area, output, acquisition and per-technology sub-setups,
  * each created non-null by its field initializer. Value equality walks each of these through its
- * own Equals. ToString and Clone both go through XmlSerializer, so only what that serializer
+ * own Equals, and GetDifferences names the ones that do not match. Both read SectionComparisons,
+ * so a new sub-setup has to be entered there.
+ * ToString and Clone both go through XmlSerializer, so only what that serializer
  * writes survives a text dump or a copy. DoublePrecision is the shared tolerance that the other
  * setup classes pass to their approximate double comparisons.
  */
@@ -31,6 +33,22 @@
       Build = 34
     };
 
+    // Every section that takes part in equality, in the order in which the sections are compared.
+    private static readonly SectionComparison[] SectionComparisons =
+    {
+      new SectionComparison(nameof(DataStorageType), (x, y) => x.DataStorageType == y.DataStorageType),
+      new SectionComparison(nameof(ConventionalTechnology), (x, y) => x.ConventionalTechnology.Equals(y.ConventionalTechnology)),
+      new SectionComparison(nameof(PhasedArrayTechnology), (x, y) => x.PhasedArrayTechnology.Equals(y.PhasedArrayTechnology)),
+      new SectionComparison(nameof(FullMatrixCaptureTechnology), (x, y) => x.FullMatrixCaptureTechnology.Equals(y.FullMatrixCaptureTechnology)),
+      new SectionComparison(nameof(ContextGroupSetups), (x, y) => x.ContextGroupSetups.SequenceEqual(y.ContextGroupSetups)),
+      new SectionComparison(nameof(DataAreaSetup), (x, y) => x.DataAreaSetup.Equals(y.DataAreaSetup)),
+      new SectionComparison(nameof(SpecimenSetup), (x, y) => x.SpecimenSetup.Equals(y.SpecimenSetup)),
+      new SectionComparison(nameof(MechanicalSetup), (x, y) => x.MechanicalSetup.Equals(y.MechanicalSetup)),
+      new SectionComparison(nameof(EncodingSetup), (x, y) => x.EncodingSetup.Equals(y.EncodingSetup)),
+      new SectionComparison(nameof(OutputSetup), (x, y) => x.OutputSetup.Equals(y.OutputSetup)),
+      new SectionComparison(nameof(AcquisitionSettingsSetup), (x, y) => x.AcquisitionSettingsSetup.Equals(y.AcquisitionSettingsSetup))
+    };
+
     /// <summary>
     /// Tolerance of 1e-14 passed to the approximate comparisons in the setup classes.
     /// </summary>
@@ -38,7 +56,7 @@
 
     /// <summary>
     /// New instances are stamped with CurrentVersion; deserialization can overwrite it with the
-    /// stored value.
+    /// stored value. Takes no part in Equals or GetDifferences.
     /// </summary>
     public Version Version = CurrentVersion;
 
@@ -64,6 +82,7 @@
 
     public FullMatrixCaptureTechnologySetup FullMatrixCaptureTechnology = new FullMatrixCaptureTechnologySetup();
 
+    // Takes no part in Equals or GetDifferences, just like Version.
     public Version CreationVersion;
 
     public bool Equals(BusinessSetup other)
@@ -79,19 +98,9 @@
       }
 
       // Version and CreationVersion take no part in equality, and ContextGroupSetups must match in
-      // count and order; each member is dereferenced directly, so a sub-setup set to null throws
-      // NullReferenceException here.
-      return DataStorageType == other.DataStorageType &&
-             ConventionalTechnology.Equals(other.ConventionalTechnology) &&
-             PhasedArrayTechnology.Equals(other.PhasedArrayTechnology) &&
-             FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology) &&
-             ContextGroupSetups.SequenceEqual(other.ContextGroupSetups) &&
-             DataAreaSetup.Equals(other.DataAreaSetup) &&
-             SpecimenSetup.Equals(other.SpecimenSetup) &&
-             MechanicalSetup.Equals(other.MechanicalSetup) &&
-             EncodingSetup.Equals(other.EncodingSetup) &&
-             OutputSetup.Equals(other.OutputSetup) &&
-             AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup);
+      // count and order. Sections are compared in table order up to the first mismatch; a sub-setup
+      // set to null throws NullReferenceException when its turn comes.
+      return SectionComparisons.All(section => section.AreEqual(this, other));
     }
 
     public override bool Equals(object other)
@@ -102,6 +111,31 @@
     public override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Names the sections that differ from the other setup, in the order in which Equals compares
+    /// them; context groups are named one by one with their zero-based position. The list is empty
+    /// when the setups are equal. Every section is visited, so any sub-setup set to null throws.
+    /// </summary>
+    public IList<string> GetDifferences(BusinessSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return new List<string>();
+      }
+
+      return SectionComparisons
+        .Where(section => !section.AreEqual(this, other))
+        .SelectMany(section => section.Name == nameof(ContextGroupSetups)
+          ? GetContextGroupDifferences(other)
+          : new[] { section.Name })
+        .ToList();
     }
 
     public override string ToString()
@@ -121,5 +155,30 @@
       // instance; any field that XmlSerializer skips comes back at its constructor default.
       return (BusinessSetup)serializer.Deserialize(new StringReader(sw.ToString()));
     }
+
+    // A group that exists in only one of the two setups counts as a difference at its position.
+    private IEnumerable<string> GetContextGroupDifferences(BusinessSetup other)
+    {
+      var comparer = EqualityComparer<ContextGroupSetup>.Default;
+      var commonCount = Math.Min(ContextGroupSetups.Count, other.ContextGroupSetups.Count);
+      var totalCount = Math.Max(ContextGroupSetups.Count, other.ContextGroupSetups.Count);
+      return Enumerable.Range(0, totalCount)
+        .Where(index => index >= commonCount ||
+                        !comparer.Equals(ContextGroupSetups[index], other.ContextGroupSetups[index]))
+        .Select(index => nameof(ContextGroupSetups) + "[" + index + "]");
+    }
+
+    private sealed class SectionComparison
+    {
+      public readonly string Name;
+
+      public readonly Func<BusinessSetup, BusinessSetup, bool> AreEqual;
+
+      public SectionComparison(string name, Func<BusinessSetup, BusinessSetup, bool> areEqual)
+      {
+        Name = name;
+        AreEqual = areEqual;
+      }
+    }
   }
 }
